Reporting a tutorial step does more work than it needs to. Each call searches the step table from the start and allocates along the way, so later steps cost the most. Every analytics object also carries its own copy of a table that never changes, and building a payload does avoidable formatting and repeated dictionary work for the overwritten keys. Some of these steps are raised during gameplay, where garbage and spikes matter. Make step processing cheaper, with the same events, the same payload values and the same failure for a step that has no entry.

Process resolves its step with _steps.Find and a lambda that captures the step argument. That means a closure object and a delegate on every call, plus a delegate invocation for each entry tried. The table is laid out in enum order with levels 0 to 64, so the cost grows with tutorial progress: TUTORIAL_STARTED matches on the first comparison, T1_START on the second, and the entry at level 64 only after 65. The lookup also happens before any decision about suppression, so a step raised during gameplay pays for it even when its event is only queued.

The ordering already holds the answer. Step values count up from zero and the table follows them, so the entry for a step should sit at the index equal to its numeric value. T1_START has value 1 and is the second entry. With the new lookup it is read directly at index 1 and confirmed with one comparison, and the level 64 entry is read at index 64 the same way. No closure or delegate is created on either route.

I don't want to trust the position blindly, though. If somebody inserts an enum value in the middle and adds its table entry at the end, a bare index would silently report the wrong event. So FindStepData checks that the entry's step equals the requested one and otherwise falls back to a plain loop over the table. A misplaced entry then costs time but not correctness. A value with no entry, negative and too-large ones included, skips or fails the indexed read, runs through the loop and yields null, and the assertion in Process reports it with the same message as today.

A dictionary keyed by Step is the obvious alternative, but it needs a second structure to build and keep in memory, and on older Mono runtimes the default comparer for enum keys can box on each lookup. Building a separate index array has the same setup cost for little gain over a list that is already in order. One subtle point is duplicates: today the first entry for a step wins, while an indexed hit could pick a later one if it happened to stand at the matching position. The table is meant to hold one entry per step, so I accept that and keep first-match order only in the scan.

The table itself is an instance field, so each TutorialAnalytics builds its own list and all its entries. Both GameAnalytics and Kontagent create one, which makes two identical tables. The entries describe fixed steps and nothing here writes to the list after construction, so a static readonly field serves every instance. The queue of waiting steps is a different matter: it belongs to each instance and has to stay there. A static table also lets the lookup helper be static.

Payload building has smaller waste. The tid goes through string.Format, which parses a composite format and boxes the level; formatting the integer with "000" and concatenating gives the same text, so T1_FINISH at level 7 still becomes "007_T1_FINISH". The tier formats a literal zero with two digits on every event, which is always "00", so the literal can stand there directly. I leave tid computed when the payload is built, because preparing it for every entry up front would spend work on steps a session never reaches.

ChangeJSONForKey looks up the key, removes it when present and then adds it, so an existing key is hashed three times and a missing one twice. The dictionary indexer already means insert or replace and does it in one operation. If the merged data holds "mt" with some other value, both forms leave "mt" as "Tutorial"; if it has no "mt", both insert it. The comment mentioning Add has to change with it.

A test should walk every Step value and check that the lookup returns an entry whose step matches, which guards both the table's completeness and the indexed route. It should also pin the tid for T1_FINISH and a tier of "00", check that an undefined Step value still trips the assertion, and confirm that steps queued on one instance do not appear on another.

@@ -151,11 +151,11 @@
 				// tid is the level padded to three digits plus the step name, so T1_FINISH at
 				// level 7 gives "007_T1_FINISH".
 				ChangeJSONForKey(ret, "tid", 
-				                 string.Format("{0:000}_{1}", _level, _name));
+				                 _level.ToString("000") + "_" + _name);
 				ChangeJSONForKey(ret, "mt", "Tutorial");
 				ChangeJSONForKey(ret, "mid", _name);
 				// tier is always "00" for tutorial events.
-				ChangeJSONForKey(ret, "tier", string.Format("{0:00}", 0));
+				ChangeJSONForKey(ret, "tier", "00");
 				return ret;
 			}
 		}
@@ -185,8 +185,11 @@
 		/// <summary>
 		/// Levels run from 0 to 64 in enum order, which gives zero-padded tid prefixes.
 		/// TUTORIAL_STARTED and TUTORIAL_COMPLETED use plain StepData with their own event names.
-		/// </summary>
-		private List<StepData> _steps = new List<StepData>
+		/// The table never changes, so all instances share it. Keep the entries in enum order:
+		/// FindStepData reads a step at the index equal to its value and is slower for any entry
+		/// found elsewhere.
+		/// </summary>
+		private static readonly List<StepData> _steps = new List<StepData>
 		{
 			new StepData("TUTORIAL_STARTED", Step.TUTORIAL_STARTED, 0),
 			new StepDataCompleted(Step.T1_START, 1),
@@ -270,10 +273,35 @@
 			new StepDataCompleted(Step.TCONT6_DRONE_CRAFT, 63),
 			new StepDataCompleted(Step.TCONT6_DRONE_ACTIVATE, 64)};
 
+		/// <summary>
+		/// Returns the entry for a step, or null when _steps has none. Allocates nothing, since
+		/// steps are also raised during gameplay.
+		/// </summary>
+		private static StepData FindStepData(Step step)
+		{
+			int index = (int)step;
+			if (index >= 0 && index < _steps.Count)
+			{
+				StepData expected = _steps[index];
+				if (expected.step == step)
+				{
+					return expected;
+				}
+			}
+			// Only reached when the entry is out of enum order or missing.
+			for (int i = 0; i < _steps.Count; i++)
+			{
+				if (_steps[i].step == step)
+				{
+					return _steps[i];
+				}
+			}
+			return null;
+		}
+
 		public void Process(Step step)
 		{
-			// Linear search over _steps; if a step appeared twice, the first entry would win.
-			StepData data = _steps.Find((StepData s) => { return s.step == step;});
+			StepData data = FindStepData(step);
 			Assertion.Check(data != null, "Cannot find data for step {0}", step);
 			// The step is queued before the suppression check, so a suppressed step is kept rather
 			// than lost.
@@ -424,15 +452,11 @@
 
 		/// <summary>
 		/// Inserts the key or replaces an existing one, so a key already present from the merged
-		/// sections is overwritten instead of making Add throw.
+		/// sections is overwritten with a single dictionary operation.
 		/// </summary>
 		private static void ChangeJSONForKey(Dictionary<string, string> data, string key, string newValue)
 		{
-			if (data.ContainsKey(key))
-			{
-				data.Remove(key);
-			}
-			data.Add(key, newValue);
+			data[key] = newValue;
 		}
 	}
 }
